When a service account is checked, every refused logon is reported as a wrong user name or password, even if the account is disabled, locked, has an expired password or lacks the right to log on as a service. Administrators then retype a password that may be correct. The message should state the real cause in Persian, and show the Windows error code when the cause is not a familiar one. A failed operating system password change should likewise explain the common causes, while keeping its present text and code. Status texts and success flags stay as they are.

ValidateCredentials ends in a real service logon, and when that logon is refused it returns one fixed sentence saying that the user name or the password is wrong. The code looks only at the boolean in logonSuccessful. Windows has more to say than that: a refused LogonUser leaves a Win32 code behind, and nothing in this method reads it. So the one piece of information that could tell the administrator what to repair is lost at the moment of failure.

This matters more for a service logon than for an ordinary one. An account can have a perfectly good password and still be refused because it lacks the right to log on as a service, which is a common state for a freshly created local user. The present message sends the administrator back to the password box, where no amount of retyping helps. A disabled or locked account has the same problem, and repeated attempts do nothing for it.

The password change has a milder form of the same gap. NetUserSetInfo returns its status directly, and the message already carries that number. But the meaning of the number lives only in a source comment, which says that 5 is access denied and 2245 is a password that fails the policy. The person at the screen sees the bare digits. The knowledge is already here, and it only needs to reach the message.

I want two small private mappings, one per native call, instead of a single shared one. The calls report in different ways: LogonUser through the last error, NetUserSetInfo through its return value. The remedies differ as well. Access denied during a password change means that the application needs administrator rights, a hint I do not want to attach to a logon check. Keeping the tables apart means that each sentence can speak about the operation that really failed.

An obvious alternative is to build a Win32Exception and show the system's own text. That covers every code at no cost, but the text comes in the display language of Windows, while the messages around it are Persian, and it describes the failure without pointing at the remedy. Another alternative is to append the number to the existing sentence. That still accuses the password first, so it leaves the misleading part in place. A short list of named codes with Persian sentences suits this code better.

The order inside ValidateCredentials needs care. The token is disposed right after the logon, and disposing a handle may itself call into Windows. The code therefore has to be read with Marshal.GetLastWin32Error immediately after LogonUser returns and before Dispose, then kept in a local until the failure branch uses it. On success the value is simply ignored. This depends on the LogonUser import being declared with SetLastError, which is probably so, since its NetUserSetInfo neighbour has it, but I should confirm it before relying on the number.

For logons I cover 1326 for a wrong name or password, 1330 for an expired password, 1331 for a disabled account, 1385 for a logon type that is not granted, 1907 for a password that must be changed first, and 1909 for a locked account. Code 1326 keeps today's sentence word for word, because there it is the right one. Anything else falls through to a neutral sentence that says the logon was not possible and gives the code, so an unreachable domain, for instance, is no longer blamed on the password.

Take a local account with the right password but without the service logon right, where Windows sets 1385. Under the present lines the result has Success false, the invalid status text and the sentence about a wrong user name or password. Under the new lines Success and the status text are identical, and the message says that the account does not have permission to log on as a service, with the English name of that right in brackets so that it can be found in the policy editor.

For the password change, take status 5. Today the message ends with the error code 5 and stops. Afterwards it begins with exactly the same text, including the 5, and continues after a dash with the advice to run the application with administrator rights. Status 2245 gains a remark that the new password does not satisfy the Windows password policy, and 2221 one that the user does not exist on this computer. A status such as 1351 has no entry, so its message stays exactly as it is now.

The visible change for callers is confined to Message. The class is registered as a singleton for IWindowsServiceManager, so consumers probably go through that interface, and no signature on it needs to move. Code that compares Message with the old logon sentence would behave differently for the newly separated causes. That would be an odd thing to do with display text, but a quick search is still worthwhile. Success and StatusText remain the stable values to branch on.

Two comments stop being accurate and have to follow. The summary on the NetUserSetInfo import says that any status other than NetSuccess is shown as a number, which is now only part of the truth, and the remark above the status check says that the raw number is put in the message. The summary of ValidateCredentials should also mention that a refused logon is reported with its cause. The remark that only the success of the logon matters goes too, since the reason for failure now counts.

A test should pin the mappings more than the native calls, since provoking a locked or disabled account needs a prepared machine. The points to hold are that 1326 yields the old sentence unchanged, that 1385 does not mention a wrong password, that an unlisted logon code appears as a number in the message, and that an unlisted password change status gives the old text with nothing appended. On a real machine, a manual check with a user lacking the service logon right would confirm that the last error survives until it is read.

@@ -34,6 +34,22 @@
         /// </summary>
         private const int UserInfoPasswordLevel = 1003;
         private const int NetSuccess = 0;
+        /// <summary>
+        /// Win32 codes that LogonUser leaves as the last error when it refuses a logon. Each one
+        /// calls for a different remedy, so DescribeLogonFailure gives each its own message.
+        /// </summary>
+        private const int ErrorLogonFailure = 1326;
+        private const int ErrorPasswordExpired = 1330;
+        private const int ErrorAccountDisabled = 1331;
+        private const int ErrorLogonTypeNotGranted = 1385;
+        private const int ErrorPasswordMustChange = 1907;
+        private const int ErrorAccountLockedOut = 1909;
+        /// <summary>
+        /// Status codes of NetUserSetInfo that DescribePasswordChangeFailure can explain.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        private const int NerrUserNotFound = 2221;
+        private const int NerrPasswordTooShort = 2245;
 
         /// <summary>
         /// Mirrors USER_INFO_1003, a single pointer to a wide string; the Unicode marshalling
@@ -62,7 +78,7 @@
         /// <summary>
         /// Returns a NET_API_STATUS code rather than setting a boolean;
         /// UpdateOperatingSystemPassword compares it with NetSuccess and shows any other value as a
-        /// number.
+        /// number, followed by the cause when the code is a known one.
         /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int NetUserSetInfo(
@@ -209,7 +225,8 @@
         /// <summary>
         /// Checks run in order: empty username fails, a well-known system account passes without a
         /// password, any other account needs a non-empty password, and only then is a real service
-        /// logon tried.
+        /// logon tried. A refused logon is reported with the cause that Windows gives for it, so
+        /// only a real mismatch is called a wrong user name or password.
         /// </summary>
         public ServiceOperationResult ValidateCredentials(string username, string password)
         {
@@ -242,7 +259,10 @@
                 Logon32ProviderDefault,
                 out var tokenHandle);
 
-            // Only the success of the logon matters, so the token is closed at once.
+            // The error code is read before the token is closed, because closing a handle is
+            // another native call that could replace it.
+            var logonError = Marshal.GetLastWin32Error();
+            // The token itself is not needed, so it is closed at once.
             tokenHandle?.Dispose();
             if (!logonSuccessful)
             {
@@ -250,7 +270,7 @@
                 {
                     Success = false,
                     StatusText = "نامعتبر",
-                    Message = "شناسه کاربری یا کلمه عبور نادرست است."
+                    Message = DescribeLogonFailure(logonError)
                 };
             }
 
@@ -299,15 +319,15 @@
             // A null server name targets the local computer. Level 1003 sets the password
             // directly, without the old one; only the bare user part is passed.
             var status = NetUserSetInfo(null, user, UserInfoPasswordLevel, ref userInfo, out _);
-            // The raw status number is put in the message; for example 5 is access denied, and
-            // 2245 is a password that fails the password policy.
+            // The status number is put in the message, and a known one is followed by its cause;
+            // for example 5 is access denied, and 2245 is a password that fails the policy.
             if (status != NetSuccess)
             {
                 return new ServiceOperationResult
                 {
                     Success = false,
                     StatusText = "خطا",
-                    Message = $"تغییر رمز حساب سیستم عامل ناموفق بود. کد خطا: {status}"
+                    Message = DescribePasswordChangeFailure(status)
                 };
             }
 
@@ -657,6 +677,41 @@
                    normalized.Equals(".\\LocalSystem", StringComparison.OrdinalIgnoreCase) ||
                    normalized.Equals("NT AUTHORITY\\LocalService", StringComparison.OrdinalIgnoreCase) ||
                    normalized.Equals("NT AUTHORITY\\NetworkService", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the Win32 code of a refused logon to a Persian message. An unknown code is shown
+        /// as a number, so a cause outside this list is not blamed on the password.
+        /// </summary>
+        private static string DescribeLogonFailure(int errorCode)
+        {
+            return errorCode switch
+            {
+                ErrorLogonFailure => "شناسه کاربری یا کلمه عبور نادرست است.",
+                ErrorPasswordExpired => "رمز عبور این حساب منقضی شده است.",
+                ErrorAccountDisabled => "این حساب کاربری غیرفعال است.",
+                ErrorLogonTypeNotGranted => "این حساب مجوز ورود به عنوان سرویس (Log on as a service) را ندارد.",
+                ErrorPasswordMustChange => "رمز عبور این حساب باید پیش از اولین ورود تغییر کند.",
+                ErrorAccountLockedOut => "این حساب کاربری قفل شده است.",
+                _ => $"ورود با این حساب ممکن نشد. کد خطا: {errorCode}"
+            };
+        }
+
+        /// <summary>
+        /// Always gives the status number, and adds the cause after it when the code is known.
+        /// </summary>
+        private static string DescribePasswordChangeFailure(int status)
+        {
+            var message = $"تغییر رمز حساب سیستم عامل ناموفق بود. کد خطا: {status}";
+            var cause = status switch
+            {
+                ErrorAccessDenied => "برنامه باید با دسترسی مدیر سیستم اجرا شود.",
+                NerrUserNotFound => "این کاربر روی این رایانه وجود ندارد.",
+                NerrPasswordTooShort => "رمز عبور جدید با سیاست رمز عبور ویندوز سازگار نیست.",
+                _ => null
+            };
+
+            return cause == null ? message : $"{message} - {cause}";
         }
 
         /// <summary>
